When the player lets go of the battery anywhere but on the target, the drop is final: after a short pause the battery, or the panel's grandparent in Unlimited mode, floats upward and is destroyed. One slip of the finger therefore costs the whole attempt. Designers should be able to choose, per panel in the inspector, that a missed battery travels smoothly back to where it was lifted and can be grabbed again, even on the way. A drop that reaches the target must still count and clear away as it does now, and existing panels must behave as before.

ReleaseBattery has a single outcome today. If a drag is running, it reparents the battery to batteryAnchor, clears draggingBattery, picks an object and hands it to iTween, which lifts it by 400 units and then calls Cleanup. Nothing in it asks whether the battery ever reached the target, so a miss and a hit end in the same removal.

Take a battery whose world y is 500 when the player lets go over empty space. Under the present lines the tween waits 0.5 s, moves the object to y = 900 over 1 s and destroys it. In Unlimited mode that object is transform.parent.parent, so a miss takes away far more than the battery. That may be what some panels want, so I keep it as the default and put the forgiving behaviour behind a serialized bool that starts out false.

The release has to know whether it follows a hit. The trigger handler calls ReleaseBattery(null) itself, right after CompleteAndClose and HitTarget, so that call must still send the battery away. I could test the task's completion state, but a finished task can probably be opened again with a battery that has not hit anything in that panel. A private batteryHit flag, set in the handler just before the release, says exactly what I mean.

With that flag, ReleaseBattery keeps its first two steps and then branches: option on and no hit means glide back, anything else means the old tween. I move the tween into DiscardBattery with its values unchanged, because a second caller needs it. Cleanup is still reached by name on the same target, so that link is untouched.

For the destination I want the place the battery was lifted from, not a fixed point. The anchor's origin would be the simple choice, but nothing guarantees that the battery rests exactly there. So PickUpBattery records the position just before reparenting, converted into the anchor's local space. ReleaseBattery parents the battery to that same anchor, so the glide can write localPosition directly, and the spot stays right if the canvas moves or rescales.

Recording needs care, because the gamepad path probably calls PickUpBattery again on every update while the button is held. If each call stored the position, the rest point would follow the cursor and the battery would return to wherever it was dropped. Recording only when draggingBattery is still false prevents that. A battery caught on its way back must also keep the earlier rest point, or each catch would shift its home; CancelReturn reports whether a glide was running, and that answer decides it.

I could reuse iTween for the way back, since the file already leans on it. However, its completion goes through a method name, and stopping one tween on the battery without touching another takes extra bookkeeping. A coroutine held in a field is easy to cancel, and the class already has a coroutine with the c_ prefix, so c_ReturnBattery fits in.

The glide eases out with a cubed remainder. With a rest point of (0, 0), a drop at local (300, 200) and returnTime at 0.35, halfway through at 0.175 s the remainder is 0.5, its cube is 0.125, and the battery is at (37.5, 25). It moves fast first and settles gently. After the loop it is put on the rest point exactly, so no rounding error is left over. A returnTime of zero skips the loop and places the battery there at once.

Physics is the awkward part. If the body stayed active while gliding, it could pass through the target on its way home and complete the task without the player putting it there. Switching simulated off for the glide rules that out and also stops any leftover velocity from pulling against the movement. Switching it back on when the player catches the battery should let a target already beneath it register a fresh trigger entry, which a plain check in the handler would not give.

There is a timing trap in the other direction. A quick flick can place the battery over the target and release it before the next physics step. Today the 0.5 s delay leaves time for the trigger to fire afterwards. If the glide disabled the body at once, that good drop would be lost. So the coroutine first waits for one fixed update, which resumes after that step's trigger callbacks, and only then takes the body out of the simulation.

If the trigger does fire during that wait, draggingBattery is already false and the handler's ReleaseBattery does nothing. The handler therefore also cancels a pending return and, if there was one, calls DiscardBattery. The two routes cannot both run: a drag and a return never exist together, since picking up cancels the return and releasing ends the drag. A hit ends with one removal in either case.

Closing the panel in the middle of a glide needs an answer too. Deactivating the object stops its coroutines, which would leave the battery stranded with its body switched off and returnRoutine still set. OnDisable now cancels the return, which turns the simulation back on, and puts the battery on its rest point. The check on batteryBody keeps this safe when the body no longer exists.

Some comments have to follow. The file header and the two notes in the gamepad code say that ending a drag tweens an object away, which holds only for a hit or with the option off. PickUpBattery and ReleaseBattery keep their signatures, so whatever the prefab or the cursor wires to them goes on working, and a panel saved without the new fields loads with the option off and the tween as before.

Play-mode tests should pin down both settings. With the option off, a miss still removes the battery, or the grandparent in Unlimited mode. With it on, a miss ends on the recorded spot with the body simulated and a second pick-up works; catching the battery midway keeps the first rest point; a glide across the target does not complete the task; a release just before the physics step over the target does. Closing halfway through and reopening should show the battery at rest.

@@ -3,7 +3,8 @@
  * mouse, touch or a gamepad cursor. Update turns the pointer into canvas units in posX and posY
  * and, while draggingBattery is set, places the battery there; the gamepad path steps a
  * GamepadCursor and carries the battery with it. Ending a drag returns the battery to its anchor
- * and tweens an object upward to be destroyed. A trigger hit by the correctly named collider
+ * and tweens an object upward to be destroyed or, with returnMissedBattery set, glides a battery
+ * that missed back to where it was lifted. A trigger hit by the correctly named collider
  * completes the task, flashes the lid and, after 2.5 s, moves the frame under targetAnchor.
  */
 using System.Collections;
@@ -55,6 +56,28 @@
         
         private RectTransform dragItemRct;
 
+        /// <summary>
+        /// When set, a battery dropped off the target glides back to where it was lifted and can be
+        /// picked up again; when clear, every release sends an object away for good.
+        /// </summary>
+        [SerializeField] private bool returnMissedBattery;
+        /// <summary>
+        /// Seconds the glide back takes; zero puts the battery back at once.
+        /// </summary>
+        [SerializeField] private float returnTime = 0.35f;
+        /// <summary>
+        /// Where the battery lay when it was lifted, in batteryAnchor's local space.
+        /// </summary>
+        private Vector3 restPosition;
+        /// <summary>
+        /// The running return of a missed battery, or null when there is none.
+        /// </summary>
+        private Coroutine returnRoutine;
+        /// <summary>
+        /// Set on a target hit, so that the release that follows is not taken for a miss.
+        /// </summary>
+        private bool batteryHit;
+
         [SerializeField] private GameObject battery;
         /// <summary>
         /// Destroyed on a target hit; Unity then treats it as null, which blocks the pick-up checks
@@ -164,6 +187,12 @@
 
         private void OnDisable()
         {
+            // Deactivation stops the coroutine, so a battery on its way back is put at rest here.
+            if (CancelReturn() && batteryBody)
+            {
+                batteryBody.transform.localPosition = restPosition;
+            }
+
             // Removing a handler that was never added leaves the event unchanged, so no gamepad
             // check is needed here.
             MiniGameController.GamepadConnected -= OnGamepadConnected;
@@ -458,6 +487,14 @@
         /// </summary>
         public void PickUpBattery(GameObject item)
         {
+            // The rest position is taken only when a new drag starts from rest: repeated calls
+            // during a drag and a catch on the way back keep the earlier one.
+            bool caughtMidway = CancelReturn();
+            if (batteryBody && !draggingBattery && !caughtMidway)
+            {
+                restPosition = batteryAnchor.transform.InverseTransformPoint(batteryBody.transform.position);
+            }
+
             item.transform.SetParent(mainFrame);
             dragItemRct = item.GetComponent<RectTransform>();
             
@@ -465,9 +502,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless a drag is running. Each release that ends one sends an object 400
-        /// units up over 1 s after a 0.5 s delay and then destroys it through Cleanup: the panel's
-        /// grandparent in Unlimited mode, otherwise the battery.
+        /// Does nothing unless a drag is running. With returnMissedBattery set, a release without a
+        /// target hit glides the battery back to where it was lifted; any other release discards it.
         /// </summary>
         public void ReleaseBattery(GameObject item)
         {
@@ -475,24 +511,86 @@
             {
                 batteryBody.transform.SetParent(batteryAnchor.transform);
                 draggingBattery = false;
-                
-                GameObject unUsed;
-    
-                if (GameSettings.MultipleProps == GameSettings.MultipleObjectMode.Unlimited)
-                {
-                    unUsed = transform.parent.parent.gameObject;
+
+                if (returnMissedBattery && !batteryHit)
+                {
+                    returnRoutine = StartCoroutine(c_ReturnBattery());
                 }
                 else
                 {
-                    unUsed = batteryBody.gameObject;
-                }
-                
-                // iTween calls Cleanup by name on this object with unUsed as its argument, so
-                // renaming Cleanup stops the removal.
-                iTween.MoveTo(unUsed, iTween.Hash("delay", 0.5f, "y", batteryBody.transform.position.y + 400f, "easetype", iTween.EaseType.easeOutQuint, 
-                    "looptype", iTween.LoopType.none, "time", 1f, "oncomplete", "Cleanup", "oncompletetarget", gameObject, 
-                    "oncompleteparams", unUsed));
-            }
+                    DiscardBattery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends an object 400 units up over 1 s after a 0.5 s delay and then destroys it through
+        /// Cleanup: the panel's grandparent in Unlimited mode, otherwise the battery.
+        /// </summary>
+        private void DiscardBattery()
+        {
+            GameObject unUsed;
+
+            if (GameSettings.MultipleProps == GameSettings.MultipleObjectMode.Unlimited)
+            {
+                unUsed = transform.parent.parent.gameObject;
+            }
+            else
+            {
+                unUsed = batteryBody.gameObject;
+            }
+
+            // iTween calls Cleanup by name on this object with unUsed as its argument, so
+            // renaming Cleanup stops the removal.
+            iTween.MoveTo(unUsed, iTween.Hash("delay", 0.5f, "y", batteryBody.transform.position.y + 400f, "easetype", iTween.EaseType.easeOutQuint,
+                "looptype", iTween.LoopType.none, "time", 1f, "oncomplete", "Cleanup", "oncompletetarget", gameObject,
+                "oncompleteparams", unUsed));
+        }
+
+        /// <summary>Glides a missed battery back to restPosition, fast at first.</summary>
+        private IEnumerator c_ReturnBattery()
+        {
+            // A drop made just before a physics step can still hit the target in that step.
+            yield return new WaitForFixedUpdate();
+
+            // Out of the simulation, the battery cannot hit the target on its way back.
+            batteryBody.velocity = Vector2.zero;
+            batteryBody.angularVelocity = 0f;
+            batteryBody.simulated = false;
+
+            Vector3 dropPosition = batteryBody.transform.localPosition;
+            for (float t = 0f; t < returnTime; t += Time.deltaTime)
+            {
+                float left = 1f - t / returnTime;
+                batteryBody.transform.localPosition = Vector3.Lerp(restPosition, dropPosition, left * left * left);
+                yield return null;
+            }
+
+            batteryBody.transform.localPosition = restPosition;
+            batteryBody.simulated = true;
+            returnRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running return where it is and puts the battery back into the simulation.
+        /// Returns whether there was one.
+        /// </summary>
+        private bool CancelReturn()
+        {
+            if (returnRoutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+
+            if (batteryBody)
+            {
+                batteryBody.simulated = true;
+            }
+
+            return true;
         }
 
         public void HitTarget()
@@ -526,7 +624,15 @@
 
                 CompleteAndClose();
                 HitTarget();
+                batteryHit = true;
                 ReleaseBattery(null);
+
+                // Let go just before this hit: the drag is over, so the pending return is replaced
+                // by the usual removal.
+                if (CancelReturn())
+                {
+                    DiscardBattery();
+                }
                 
                 // Skipped once ParentChange has finished.
                 if (!parentSwitched)
@@ -576,7 +682,8 @@
             gamepadCursor.gameObject.SetActive(true);
             gamepadCursor.RetrieveTarget(transform);
                 
-            // Ending the drag goes through ReleaseBattery, which also tweens an object away.
+            // Ending the drag goes through ReleaseBattery, which also tweens an object away or
+            // starts the battery's return.
             if (draggingBattery)
             {
                 ReleaseBattery(null);
@@ -644,7 +751,7 @@
                 }
                     
                 // Holding button 0 with no target under the cursor releases the cursor and ends
-                // any drag, which tweens an object away.
+                // any drag, which tweens an object away or starts the battery's return.
                 if (!resChk)
                 {
                     gamepadCursor.OnRelease();
